Players who have changed several options have no way to get back to the settings the game ships with, short of remembering each one and flipping it by hand. We want one operation that returns wide mode, the low option, easy control, BGM and SFX to what a fresh install gives, with the sound switching immediately and the result surviving a restart. A settings screen should also be able to ask whether any option currently differs from its default, so it can offer the action only when it would do something. Existing reads and saved values must behave exactly as today.

The defaults exist today only as the second argument of each PlayerPrefs.GetInt call. Wide mode, the low option and easy control pass 0, BGM and SFX pass 1, and every getter then returns i == 1. That is enough for reading a preference that was never saved, but nothing else can find out what the default is. Once a value has been stored, the fallback no longer matters for that key, and no code here can bring it back.

So the real gap is that the default is not a fact the class can use, only a literal inside five method bodies. If I wrote a restore operation with its own list of true and false values, there would be two places to keep in agreement, and a later change to one getter would quietly make restore wrong. I therefore want the defaults named once, next to the key names, with both the getters and the restore operation taking them from there.

I make them bool constants, because the public methods all speak in bool. PlayerPrefs has no bool, so a small private loadFlag turns the default into 1 or 0, calls GetInt and applies the same i == 1 test. Without it each getter would need its own conversion, and a conditional on a constant inside each body would also draw unreachable-expression warnings from the compiler. Passing the constant as a parameter avoids that and leaves each getter as a single line.

For the restore itself, deleting the stored keys is the obvious rival: with no value present, the getters would fall back on their own. I prefer writing the defaults through the existing setters. Deleting would change only what is saved and leave the running audio as it was, so the audio would need separate handling anyway. The title scene also feeds the stored BGM and SFX options back through setPrefBGM and setPrefSFX, so those two keys would probably be written again soon after. Using the setters also keeps the two inline key strings where they are, with no third copy of either.

For audio it matters which setter I call. setOptionBGM is the saving half, while setPrefBGM switches BRANELOR_AudioConfig.instance and then calls it. Restoring through setOptionBGM alone would leave the music silent until something re-applied the option, which is not what a player expects after pressing such a button. So restoreDefaultOptions calls setPrefBGM and setPrefSFX for sound and the plain setters for the other three.

Order deserves a thought too. The audio calls depend on a live config instance, whereas the other three appear to need only PlayerPrefs. If that instance is missing, setPrefBGM fails before it reaches setOptionBGM. By doing audio first, a call made too early leaves every saved value as it was instead of resetting three options and then throwing. I do not add a guard, since silently skipping the sound would leave the player with a half-finished restore. The setters probably each save on their own, which means several saves for one press; that is acceptable for a rare, deliberate action.

Take a player with OPTION_BGM stored as 0, easy control stored as 1 and nothing else saved. Today getOptionBGM gives false and getEasyControlOp gives true, and they stay that way until each is flipped. With the new code those two reads are the same, and hasCustomOptions returns true because both differ from their defaults. After restoreDefaultOptions, getOptionBGM gives true, getEasyControlOp gives false, the other three read as they did before, and hasCustomOptions returns false.

The reads must not shift for anybody. With no value stored, getOptionBGM passes 1 to GetInt now and still does, since loadFlag maps true to 1, so the answer is true. For wide mode the default false maps to 0 and the answer is false. An odd stored value such as 2 fails i == 1 both before and after, so it reads as off; for BGM that also counts as differing from the default, which is right because the player would indeed see it as off. hasCustomOptions compares what the getters return, not whether a key exists, so an option explicitly saved at its default does not count as changed.

What this does not do is refresh widgets that are already on screen. The settings panel copies the getters into its checkboxes, so whoever adds the button has to fill them again after the call, and I say so in the comment on the method. Whether the low option and wide mode take effect immediately or only at the next scene still has to be checked in the code that consumes them. Calling TurnOnBGM while music is already playing is probably harmless, but it is worth listening for a restart of the track.

A test should pin down the five defaults with empty preferences, then set all five options to the opposite, confirm hasCustomOptions is true, restore, and check every getter along with hasCustomOptions being false. Flipping one option at a time is worth doing as well, since a forgotten comparison in hasCustomOptions would hide behind the others when all five differ. These tests need preferences that really store values and honour the fallback argument, plus an audio config instance that records which switch was called.

@@ -14,15 +14,22 @@
     static string kDF_PREF_LOW_OP = "DF_PREF_LOW_OP";
     static string kDF_PREF_EASYCONTROL_OP = "DF_PREF_EASYCONTROL_OP";
 
+    /// <summary>
+    /// What each option reads as on a fresh install, and what restoreDefaultOptions goes back to.
+    /// </summary>
+    const bool kDEFAULT_WIDE_MODE = false;
+    const bool kDEFAULT_LOW_OP = false;
+    const bool kDEFAULT_EASYCONTROL_OP = false;
+    const bool kDEFAULT_BGM = true;
+    const bool kDEFAULT_SFX = true;
+
     public static void setPrefWideMode(bool wide) {
         PlayerPrefs.SetInt(kDF_PREF_WIDE_MODE, wide ? 1 : 0);
         PlayerPrefs.Save();
     }
 
     public static bool getPrefWideMode() {
-        int i = PlayerPrefs.GetInt(kDF_PREF_WIDE_MODE, 0);
-
-        return i == 1;
+        return loadFlag(kDF_PREF_WIDE_MODE, kDEFAULT_WIDE_MODE);
     }
 
     public static void setOptionLowOp(bool lowop) {
@@ -31,9 +38,7 @@
     }
 
     public static bool getOptionLowOp() {
-        int i = PlayerPrefs.GetInt(kDF_PREF_LOW_OP, 0);
-
-        return i == 1;
+        return loadFlag(kDF_PREF_LOW_OP, kDEFAULT_LOW_OP);
     }
 
     public static void setEasyControlOp(bool easycon) {
@@ -42,9 +47,7 @@
     }
 
     public static bool getEasyControlOp() {
-        int i = PlayerPrefs.GetInt(kDF_PREF_EASYCONTROL_OP, 0);
-
-        return i == 1;
+        return loadFlag(kDF_PREF_EASYCONTROL_OP, kDEFAULT_EASYCONTROL_OP);
     }
 
     public static void setOptionBGM(bool val) {
@@ -53,10 +56,7 @@
     }
 
     public static bool getOptionBGM() {
-        // The default is 1, so a fresh install reads BGM as on, while a stored 0 reads as off.
-        int i = PlayerPrefs.GetInt("OPTION_BGM", 1);
-
-        return i == 1;
+        return loadFlag("OPTION_BGM", kDEFAULT_BGM);
     }
 
     public static void setOptionSFX(bool val) {
@@ -65,9 +65,7 @@
     }
 
     public static bool getOptionSFX() {
-        int i = PlayerPrefs.GetInt("OPTION_SFX", 1);
-
-        return i == 1;
+        return loadFlag("OPTION_SFX", kDEFAULT_SFX);
     }
 
     /// <summary>
@@ -92,4 +90,36 @@
 
         setOptionBGM(active);
     }
+
+    /// <summary>
+    /// Puts every option back to its default and saves it. BGM and SFX also switch the live audio
+    /// config. Checkboxes already on screen are not refreshed, so the caller has to reload them.
+    /// </summary>
+    public static void restoreDefaultOptions() {
+        // Audio goes first, so that a missing audio config leaves every saved value alone.
+        setPrefBGM(kDEFAULT_BGM);
+        setPrefSFX(kDEFAULT_SFX);
+
+        setPrefWideMode(kDEFAULT_WIDE_MODE);
+        setOptionLowOp(kDEFAULT_LOW_OP);
+        setEasyControlOp(kDEFAULT_EASYCONTROL_OP);
+    }
+
+    /// <summary>
+    /// True if at least one option reads differently from its default.
+    /// </summary>
+    public static bool hasCustomOptions() {
+        return getPrefWideMode() != kDEFAULT_WIDE_MODE
+            || getOptionLowOp() != kDEFAULT_LOW_OP
+            || getEasyControlOp() != kDEFAULT_EASYCONTROL_OP
+            || getOptionBGM() != kDEFAULT_BGM
+            || getOptionSFX() != kDEFAULT_SFX;
+    }
+
+    static bool loadFlag(string key, bool defaultVal) {
+        // The default only counts while nothing is stored; a stored 0 always reads as off.
+        int i = PlayerPrefs.GetInt(key, defaultVal ? 1 : 0);
+
+        return i == 1;
+    }
 }
